The document preview can stall or misbehave on inputs the hidden Word instance treats differently from what LoadDocument checked. A relative file name passes the existence check, but Word resolves it against its own folder. A password-protected, locked or oddly encoded file can make the invisible instance wait for an answer nobody can give. Closing without saving can still bring up a save prompt. An export that yields no document clears the viewer and throws away the earlier preview. Each of these should fail cleanly and leave the current preview in place.

LoadDocument accepts a file name only if it is non-empty and File.Exists says it is there. It then hands that same string unchanged to ConvertWordToXps, which calls wordApplication.Documents.Open(wordFilename), reads ActiveDocument, saves it as XPS into a temp file and returns an XpsDocument opened for reading. Back in LoadDocument, the result of GetFixedDocumentSequence goes straight into the viewer. After that the old package is closed and the fields are swapped. The design comment next to that assignment promises that on any failure the earlier preview stays up and only the new temp file is removed. Several inputs break either that promise or the simpler expectation that a call returns at all.

The first gap is the file name. File.Exists resolves a relative path against this process's current directory. Word is a separate process, and it resolves a relative path against its own working folder, which is probably the user's documents folder. Take "docs\report.docx" with the program running from C:\App. Today the check looks at C:\App\docs\report.docx and passes. Word is then told to open "docs\report.docx", so it either fails or, worse, opens an unrelated file of the same name somewhere else. The fix is to give Word the absolute path that the check actually validated: Path.GetFullPath(fileName), which here yields C:\App\docs\report.docx. I put that call inside the existing try. GetFullPath should not throw for a path File.Exists accepted, but if it somehow does, the catch still turns it into the same plain Exception that callers already get.

The second group of problems comes from the Word instance never being visible. Documents.Open is called with only a file name, so everything else takes Word's defaults. A password-protected document asks for its password. A file another user has open may bring up a file-in-use prompt. A text file of uncertain encoding may ask for an encoding, and a foreign format may ask to confirm conversion. None of these dialogs can be answered, so the call hangs. The thread blocks and the WINWORD process is left running. This is a real gap, not a theoretical one, because a preview control is exactly where arbitrary user files arrive.

I deal with this in the open call itself, using the named optional parameters that the interop exposes. The call already relies on COM optional-argument omission, so named arguments fit the language level the file uses. ReadOnly: true means a locked or read-only file opens without asking. A preview never writes to the source anyway, and SaveAs to a different path still works on a read-only document. ConfirmConversions: false and NoEncodingDialog: true remove the two format prompts, and AddToRecentFiles: false stops previews from cluttering the user's recent list. For passwords, Word ignores PasswordDocument and PasswordTemplate when the file is not protected, and rejects a wrong one with an error instead of asking. So I pass a fixed, non-empty dummy password held in a private constant with a comment explaining its role. A protected file then fails fast with a COM exception, and the caller's catch reports it. I also set DisplayAlerts to wdAlertsNone before opening, as a net for any alert these parameters do not cover.

While I am in the open call, I take the Document that Open returns instead of reading ActiveDocument afterwards. In a fresh instance they are almost certainly the same object. Using the return value removes any dependence on which window Word considers active, and there is no extra cost. Visible and WindowState stay where they are, after the open. Moving WindowState before any window exists risks an error I would rather not introduce.

The finally block has a quieter version of the same hang. Documents.Close() with no argument uses Word's default save option, which is to prompt for changed documents. Word can consider a document changed right after opening it, for example after converting a legacy format, repairing it or updating fields. The comment already claims this block closes "without saving", but only the Quit call says so. I pass wdDoNotSaveChanges to Close as well and update the comment so it explains why. If Open itself threw, there are no documents, and Close with that option is a no-op, as it is today.

The third problem is on the display side. GetFixedDocumentSequence can return null for a package that has no fixed document sequence. A sequence can also exist with an empty References collection. Today either case is assigned to documentviewWord.Document, the previous package is closed and its file deleted, and the fields are swapped. The user ends up with a blank viewer and no earlier preview, which is exactly what the comment says cannot happen. I fetch the sequence into a local and throw the existing plain Exception when it is null or has a References.Count of zero. The catch already closes the new package and deletes its temp file. Because the fields are not yet touched, the old preview stays up. For an export whose sequence has zero references, the present code shows nothing and discards the old preview. The new code leaves the old package on screen with its temp file intact, and the caller sees an Exception.

I considered special-casing inputs that are already XPS and showing them directly, which would avoid Word altogether. That changes what gets previewed and touches the delete-on-close logic, since the user's own file must never be deleted. It is a feature rather than an edge-case fix, so I leave it out. I also leave the temp path construction alone. Its doubled separator is harmless on Windows and has nothing to do with these failures.

Showing the sequence needs the FixedDocumentSequence type, which lives in System.Windows.Documents, so that using directive is added. The header comment describing ConvertWordToXps also needs updating. It should say that ConvertWordToXps receives the source's absolute path and opens it read-only without prompts, and that a package holding no document counts as a failed load. Otherwise the comment would understate what the methods now guarantee.

Callers see three differences. Relative names now refer to the same file the existence check saw. Password-protected and otherwise prompting files raise the usual plain Exception instead of blocking. An empty export raises that Exception and keeps the previous preview. Successful loads of ordinary documents behave exactly as before. The exception type and the post-load FitToWidth and IsTabStop handling do not change.

Tests should pin down each case. A relative path should resolve against the process directory. An encrypted document should throw promptly and leave no WINWORD process behind. A read-only or in-use file should still preview. A package whose sequence is null or empty should throw, leaving the previous document on screen and the previous temp file present while the new one is gone. A normal load after a failed one should still replace and delete the earlier package.

One residual risk remains. If someone's actual password happened to equal the dummy constant, their document would open. The value is deliberately unusual, and opening it would only show the user their own file, so I accept that.

@@ -1,8 +1,10 @@
 /*
  * Shows a Word document in the viewer by having a hidden Word instance save it as an XPS file in
  * the temp folder, then displaying that package. LoadDocument picks a unique temp path and calls
- * ConvertWordToXps, which opens the source in Word, exports it, quits Word and returns the package
- * opened read-only. CloseXps disposes a package and deletes its file. The package on screen and
+ * ConvertWordToXps with the source's absolute path; that opens it read-only in Word without any
+ * prompt, exports it, quits Word and returns the package opened read-only. A package holding no
+ * document counts as a failed load. CloseXps disposes a package and deletes its file. The package
+ * on screen and
  * its file stay in two fields until the next successful load, or until dispatcher shutdown cleans
  * them up.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Xps.Packaging;
 using MsWord = Microsoft.Office.Interop.Word;
 
@@ -25,6 +28,11 @@
         // replaces it or the program shuts down.
         private XpsDocument shownXpsPackage;
         private string shownXpsFileName;
+
+        // Given to Word as the password whenever it opens a file. Word ignores it for unprotected
+        // files and rejects it for protected ones, so a protected file fails with an error instead
+        // of waiting on a password prompt that the hidden instance can never show.
+        private const string UnknownDocumentPassword = "#no-preview-password#";
 
         public DocBrowser()
         {
@@ -46,9 +54,19 @@
                     // A fresh GUID per call keeps a new export from touching the file of the
                     // package still on screen.
                     tempXpsFileName = Path.GetTempPath() + "\\" + System.Guid.NewGuid().ToString() + ".xps";
-                    xpsPackage = ConvertWordToXps(fileName, tempXpsFileName);
+                    // Word resolves a relative name against its own working folder rather than
+                    // ours, so it is given the absolute path of the file File.Exists just checked.
+                    xpsPackage = ConvertWordToXps(Path.GetFullPath(fileName), tempXpsFileName);
 
                     if (xpsPackage == null)
+                    {
+                        throw new Exception();
+                    }
+
+                    // A package without a document sequence, or with no documents in it, would
+                    // only blank the viewer; it is treated as a failure like any other.
+                    FixedDocumentSequence documentSequence = xpsPackage.GetFixedDocumentSequence();
+                    if (documentSequence == null || documentSequence.References.Count == 0)
                     {
                         throw new Exception();
                     }
@@ -56,7 +74,7 @@
                     // The new document is shown before the previous package is closed, and the
                     // fields change only after that, so on any failure the earlier preview stays
                     // up and only the new temp file is removed.
-                    documentviewWord.Document = xpsPackage.GetFixedDocumentSequence();
+                    documentviewWord.Document = documentSequence;
                     CloseXps(shownXpsPackage, shownXpsFileName);
                     shownXpsPackage = xpsPackage;
                     shownXpsFileName = tempXpsFileName;
@@ -83,11 +101,21 @@
 
             try
             {
-                wordApplication.Documents.Open(wordFilename);
+                // The instance is never shown, so nothing may wait for an answer: alerts are off,
+                // the source is opened read-only (so a locked file still opens) without conversion
+                // or encoding prompts, and a protected file fails instead of asking for a password.
+                wordApplication.DisplayAlerts = MsWord.WdAlertLevel.wdAlertsNone;
+                MsWord.Document document = wordApplication.Documents.Open(
+                    FileName: wordFilename,
+                    ConfirmConversions: false,
+                    ReadOnly: true,
+                    AddToRecentFiles: false,
+                    PasswordDocument: UnknownDocumentPassword,
+                    PasswordTemplate: UnknownDocumentPassword,
+                    NoEncodingDialog: true);
                 wordApplication.Visible = false;
                 wordApplication.WindowState = MsWord.WdWindowState.wdWindowStateMinimize;
 
-                MsWord.Document document = wordApplication.ActiveDocument;
                 document.SaveAs(xpsFilename, MsWord.WdSaveFormat.wdFormatXPS);
 
                 return new XpsDocument(xpsFilename, FileAccess.Read);
@@ -100,7 +128,9 @@
             {
                 // Runs on success and on failure alike, closing the document and quitting Word
                 // without saving; the returned package reads the exported file rather than Word.
-                wordApplication.Documents.Close();
+                // Close is told not to save as well, since Word may regard a converted or repaired
+                // document as changed and would otherwise wait on a save prompt.
+                wordApplication.Documents.Close(MsWord.WdSaveOptions.wdDoNotSaveChanges);
                 ((MsWord._Application)wordApplication).Quit(MsWord.WdSaveOptions.wdDoNotSaveChanges);
             }
         }
